When an item's HasBleConnectedChip turns on while its card is already on screen, the BLE-connected chip snaps into view at full strength between two frames, which is abrupt and easy to miss in a list. The chip should fade in briefly whenever it goes from hidden to visible. Cards whose item is connected from the start should show the chip at once, without animation, and hiding the chip should stay immediate.

The chip is created with the card and remains in the tree; the only thing that reacts to the connection is a binding from HasBleConnectedChip to the chip's IsVisible. IsVisible is a boolean, so a device that connects while the list is open takes the chip from absent to fully drawn in one step. Nothing in the template touches opacity or otherwise marks the transition, and that transition is the one piece of live news the chip exists to carry.

Because the same chip instance survives both states, it can watch its own IsVisible. I subscribe to its PropertyChanged event and start a fade there, leaving the binding alone as the single source of truth for visibility. Binding Opacity to the view model through a converter would only swap one jump for another, and driving the animation from the view model would push a visual concern into data. A trigger with enter actions would need a custom TriggerAction class for what is a few lines in a handler.

The initial state works out well. IsVisible defaults to true in Xamarin.Forms, so when the card receives an item whose HasBleConnectedChip is true, the property does not change, the handler does nothing and the chip is simply there. For an item with false, the property goes to false, and the handler only cancels animations and leaves opacity at 1. No fade plays merely because a connected item is loaded into a fresh card.

Take an item that goes from false to true. Today the chip's opacity is never altered, so it appears complete immediately. With the handler, opacity is set to 0 and FadeTo brings it to 1 over 250 milliseconds with a cubic ease-out. If the flag drops back to false after about 100 milliseconds, the running animation is cancelled, opacity returns to 1 and the chip is hidden at once; a later true starts again from 0 rather than from a half-finished value.

Setting Opacity raises PropertyChanged as well, so the handler must return early for any property other than IsVisible, or it would react to its own work. The handler is static and reads the chip from sender, which keeps the card from holding a reference to the ListItemView through this subscription. Since the class is partial, I give the handler a name tied to the click card to lower the risk of clashing with another template's members. If a host reuses a card for a different item, moving from an unconnected item to a connected one also plays the fade; I accept that, since the chip does go from hidden to visible there.

A test should pin down four things: a card first bound to a connected item has a visible chip with opacity 1; turning the flag on starts from opacity 0 and ends at 1; turning it off mid-fade leaves the chip hidden with opacity 1; and turning it on again ends at 1. The chip is probably designed for full opacity at its root, which is worth checking, because the fade always finishes there.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, a clickable card for a list item: a ListCardContent nested inside a ClickCard,
  * with a BLE-connected chip inside that content. Each property is bound by name to a
- * ListItemViewModel member, and the chip's visibility follows HasBleConnectedChip.
+ * ListItemViewModel member, and the chip's visibility follows HasBleConnectedChip. The chip fades in
+ * when it goes from hidden to visible.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,7 +40,9 @@
             listCardContentView.SetBinding(Components.ListCardContent.ImageShapeProperty, new Binding { Path = nameof(ListItemViewModel.ImageShape) });
             listCardContentView.SetBinding(Components.ListCardContent.ImageSourceProperty, new Binding { Path = nameof(ListItemViewModel.ImageSource) });
             listCardContentView.SetBinding(Components.ListCardContent.MaxLinesProperty, new Binding { Path = nameof(ListItemViewModel.MaxLines) });
-            // The chip stays in the tree when HasBleConnectedChip is false and is only hidden.
+            // The chip stays in the tree when HasBleConnectedChip is false and is only hidden, so the
+            // same instance can watch its own IsVisible and fade in when the flag turns on.
+            bleChipContent.PropertyChanged += OnClickCardBleChipPropertyChanged;
             bleChipContent.SetBinding(Chips.BleConnectedChip.IsVisibleProperty, new Binding { Path = nameof(ListItemViewModel.HasBleConnectedChip) });
 
             listCardContentView.Content = bleChipContent;
@@ -46,5 +50,34 @@
 
             return card;
         }
+
+        /// <summary>
+        /// Length of the chip's fade-in, in milliseconds.
+        /// </summary>
+        const uint ClickCardBleChipFadeInLength = 250;
+
+        /// <summary>
+        /// Fades the chip in when it becomes visible. A chip that is visible from the start raises no
+        /// IsVisible change and so is shown at once.
+        /// </summary>
+        static void OnClickCardBleChipPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != IsVisibleProperty.PropertyName)
+                return;
+
+            var chip = (VisualElement)sender;
+
+            // The flag can flip again before an earlier fade has finished.
+            ViewExtensions.CancelAnimations(chip);
+
+            if (!chip.IsVisible)
+            {
+                chip.Opacity = 1;
+                return;
+            }
+
+            chip.Opacity = 0;
+            _ = chip.FadeTo(1, ClickCardBleChipFadeInLength, Easing.CubicOut);
+        }
     }
 }
